The task drop-down always offers the same eleven automation tasks. A screen that cannot use one of them, such as running a plug-in, has no way to leave it out, so the user can pick a task that makes no sense there.

Let the code that hosts the control say, per task, whether it is offered, both before and after the list is filled, and let it change its mind later. The order shown stays as it is. If the selected task is taken away, nothing is selected and the host is notified; any other selection survives, though its change event may fire again. Hosts that ask for nothing see today's list.

The control hands its entries to the base class through GetItemsList, and today that override does nothing except return GetAllTasks(). GetAllTasks builds the eleven entries from a literal list, so nothing a host does can influence which tasks appear. The choice is fixed at the moment the code is written, although whether a task makes sense depends on the screen that hosts the drop-down.

The ApplicationType property looks at first like the natural lever, since UCTaskActionSelector already sets it on this control. But the header says it only stores and returns a value, and giving it influence over the list would change what existing hosts see without their asking. I would also have to invent rules about which application type supports which task, and nothing in this class tells me those rules. The host knows them, so the host should state them, one task at a time.

So I want a public method, SetTaskOffered, which takes a task type and a bool. Behind it sits a private list of withheld types, which starts empty. Recording what is withheld, not what is offered, keeps the default trivially equal to today's behaviour: with an empty list the filter passes every entry. A plain List is enough for at most a handful of values and needs no further using directive, because System.Collections.Generic is already there.

Filtering belongs between GetItemsList and GetAllTasks. GetAllTasks remains the one place that fixes the texts and their order, and a small step after it, GetOfferedTasks, drops the withheld types with FindAll, which keeps the relative order of what is left. The same step serves both the base class and my own refresh, so the two cannot disagree about what is on offer. The cast to AsTaskComboBoxItem is safe there because every entry has just been created as that type.

Timing is the awkward part. I do not know from here when the base class asks for the entries; it may be in its constructor, or later when the control is created. If the host withholds a task before that moment, the filter alone does the job. If it does so afterwards, the items are already in the control and have to be replaced. A flag set in GetItemsList tells the two cases apart. Testing Items.Count instead would be wrong in one corner: a host that withholds everything ends with an empty list, and offering a task again would then look like the not yet filled case. A call from the base constructor is harmless too, since C# runs the field initialisers of the derived class before the base constructor, so the withheld list exists by then.

For the refresh I prefer to clear and refill the items over inserting or removing a single entry. Inserting would mean working out the right position among the entries that remain, and relying on how the combo box shifts its selected index around an insertion, with and without a window handle. Refilling from GetOfferedTasks gets the order right by construction, and I can put the selection back by task type. BeginUpdate and EndUpdate around the refill avoid flicker, with EndUpdate in a finally block so that a failure does not leave painting switched off.

The selection needs care, because callers act on it: UCTaskActionSelector switches on SelectedItemType(). Clearing the items drops the selection without necessarily raising the change event, so a host could go on showing settings for a task that is gone. When the selected task is the one being withheld, I therefore set SelectedIndex to -1 explicitly before the refill, which raises the event while SelectedItemType already returns unknown. In every other case the selection is found again by its type in the new list and set once after the refill. That assignment can raise the event again with the same task type, which a handler should tolerate; it happens only in hosts that use the new method on a filled list.

Take audit_log, the last of the eleven entries, as the selected task, at index 10. Today a host cannot remove click_control, the first entry, so the index stays 10 and SelectedItemType returns audit_log. With SetTaskOffered(click_control, false) the list has ten entries, audit_log is found at index 9, and SelectedItemType still returns audit_log. If the host withholds audit_log itself, SelectedIndex becomes -1 and the result is unknown. Offering audit_log again restores the entry at the end of the list but does not reselect it, since the user has no current choice at that point.

Repeated calls should cost nothing. The method compares the requested state with the recorded one and returns when they already agree, so withholding the same task twice neither stores it twice nor rebuilds the list. That also means one Remove is enough to bring a task back. Types that GetAllTasks never supplies, such as show_control, can be passed without harm, but asking to offer them does not make them appear. I say so in the comment there, because the method name could otherwise suggest that it does.

One assumption about the base class still has to be checked: it probably adds the returned entries straight to Items. If it bound them through DataSource instead, the combo box would refuse to have its items cleared, and the refresh would have to go through the binding. The existing cast in SelectedItemType on Items fits either way, so it does not settle the question. Calls made before the list is requested do not touch Items at all.

Two comments need to follow the behaviour. The header speaks of a fixed list of eleven entries on each call, which stops being true once a host withholds something. The remark on the unknown result in SelectedItemType remains correct, but it is worth adding that withholding the selected task also leads there, because that is a new way for a host to meet the value.

Tests should pin down the untouched default of eleven entries in the present order, then withholding before the list is filled and after it. They should cover the move from index 10 to 9 with audit_log still selected, and the -1 and unknown outcome with a change event when the selected task goes. Withholding every task and then offering one again is worth a case of its own, since that is where a count-based check would fail. It makes sense to run the selection cases both with and without a created window handle.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list of automation task choices for a task action selector pane. The base class asks
- * for its entries through the GetItemsList override, which builds a new fixed list of eleven
- * AsTaskComboBoxItem entries on each call. SelectedItemType casts the selected entry back to
+ * for its entries through the GetItemsList override, which builds a new list on each call from
+ * eleven fixed AsTaskComboBoxItem entries, less those that a caller has withheld through
+ * SetTaskOffered. SelectedItemType casts the selected entry back to
  * AsTaskComboBoxItem to read its task type, and returns unknown when nothing is selected. The
  * ApplicationType property only stores and returns a value for callers.
  */
@@ -21,6 +22,17 @@
         /// Holds at_unknown until a caller sets ApplicationType.
         /// </summary>
         private ApplicationType application = ApplicationType.at_unknown;
+
+        /// <summary>
+        /// Task types that SetTaskOffered has taken out of the list; empty until it is called.
+        /// </summary>
+        private readonly List<AsTaskComboBoxItem.AutomationTaskType> withheldTasks =
+            new List<AsTaskComboBoxItem.AutomationTaskType>();
+
+        /// <summary>
+        /// True once the base class has asked for the entries.
+        /// </summary>
+        private bool itemsRequested;
 
         //--------------------------------------------------------------------------------------
         // Public methods
@@ -49,6 +61,36 @@
 
         //--------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sets whether a task is offered to the user. All tasks in the list are offered by default.
+        /// Withholding the selected task leaves nothing selected; any other selection is kept.
+        /// </summary>
+        public void SetTaskOffered(AsTaskComboBoxItem.AutomationTaskType taskType, bool offered)
+        {
+            // Nothing to do when the task is already in the requested state.
+            if (offered != withheldTasks.Contains(taskType))
+            {
+                return;
+            }
+
+            if (offered)
+            {
+                withheldTasks.Remove(taskType);
+            }
+            else
+            {
+                withheldTasks.Add(taskType);
+            }
+
+            // Before the base class asks for the entries there is no filled list to refresh.
+            if (itemsRequested)
+            {
+                RefreshOfferedTasks();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+
         public AsTaskComboBoxItem.AutomationTaskType SelectedItemType()
         {
             // this will only return the type of the selected task, if one has been selected
@@ -58,19 +100,27 @@
                 // entry of any other type would throw on this cast.
                 return ((AsTaskComboBoxItem)(Items[this.SelectedIndex])).AtType;
             }
-            // Reached when SelectedIndex is -1, meaning no entry is selected.
+            // Reached when SelectedIndex is -1, meaning no entry is selected. That is also the case
+            // after SetTaskOffered has withheld the selected task.
             return AsTaskComboBoxItem.AutomationTaskType.unknown;
         }
 
         protected override List<AsDataComboBoxItem> GetItemsList()
         {
-            return GetAllTasks();
+            itemsRequested = true;
+            return GetOfferedTasks();
+        }
+
+        private List<AsDataComboBoxItem> GetOfferedTasks()
+        {
+            return GetAllTasks().FindAll(
+                item => !withheldTasks.Contains(((AsTaskComboBoxItem)item).AtType));
         }
 
         private List<AsDataComboBoxItem> GetAllTasks()
         {
             // The order here is the order shown to the user. show_control, disable_control_click
-            // and disable_control_keypress are not offered.
+            // and disable_control_keypress are not offered, and SetTaskOffered cannot add them.
             List<AsDataComboBoxItem> list = new List<AsDataComboBoxItem>()
             {        
                 new AsTaskComboBoxItem("Click a control", AsTaskComboBoxItem.AutomationTaskType.click_control), 
@@ -86,6 +136,31 @@
                 new AsTaskComboBoxItem("Generate custom audit log", AsTaskComboBoxItem.AutomationTaskType.audit_log)
             };
             return list;
+        }
+
+        private void RefreshOfferedTasks()
+        {
+            AsTaskComboBoxItem.AutomationTaskType selectedType = SelectedItemType();
+            if (withheldTasks.Contains(selectedType))
+            {
+                // Deselect first, so that the change event is raised for the lost selection.
+                this.SelectedIndex = -1;
+            }
+
+            List<AsDataComboBoxItem> tasks = GetOfferedTasks();
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                this.Items.AddRange(tasks.ToArray());
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            // FindIndex gives -1, no selection, when the selected type is unknown or withheld.
+            this.SelectedIndex = tasks.FindIndex(
+                item => ((AsTaskComboBoxItem)item).AtType == selectedType);
         }
 
         //--------------------------------------------------------------------------------------
